The avatar icon dialog always lays its eight cells out as two rows of four. The spacing can be tuned in the inspector, but the row break cannot, so a narrow or very wide panel cannot be served without touching code. Let the number of columns be chosen in the inspector, and also from code while the dialog already has its cells. The grid should stay centred where it is now, whatever its shape, and a short last row should optionally be centred. Out-of-range column counts must be tolerated. Existing setups must look exactly as they do today.

The layout has two tunable numbers and one frozen one. `spanX` and `spanY` are public fields, so whoever sets up the dialog can spread the cells or pull them together. Where a row ends is a literal: `LayoutItem` compares `locId` with 4, puts everything below that on the first row and everything else on a second row one `spanY` lower. Nothing outside the method can influence that choice, so the only shape on offer is four by two.

That matters because spacing alone cannot turn a wide block into a tall one. With the default `spanX` of 150, the first row runs from x = -224 to x = 226. Squeezing the span makes the row narrower, but the cells soon overlap and there are still only two rows. For a narrow panel the natural answer is three or two columns, and the present branch cannot express either.

The branch also has the row count baked in. Its second arm subtracts 4 from `locId` and drops exactly one `spanY`, so replacing the literal 4 with a variable would not be enough. With three columns, cell 6 would land in column 3 of the second row instead of starting a third. I need a proper division: the row is `locId` divided by the column count, and the column is the remainder.

The second question is where the grid sits. `m_BaseStartPot` is the top-left cell, and that is only right for the four by two shape. If I kept it as a fixed corner, a three-column grid would hug the left side and grow downwards. So I treat the corner as belonging to the base shape and shift it by half a span for every column or row of difference. The centre of the block then never moves.

With default spans, the base block's centre is at x = -224 + 225 = 1 and y = 88 - 76 = 12. For three columns, eight cells need three rows, so the start moves to x = -224 + 75 = -149 and y = 88 + 76 = 164. The columns fall at -149, 1 and 151, and the rows at 164, 12 and -140. The middle is again (1, 12), which is what I want from any shape.

The default has to reproduce today's numbers. Take `locId` 5: the present lines go into the else arm and give x = -224 + 1*150 = -74 and y = 88 - 152 = -64. Under the new lines, with four columns, the row is 1 and the column is 1, both shifts are zero, and the result is the same (-74, -64). The shifts are zero for any span values, so a scene that has already tuned `spanX` or `spanY` keeps its layout as well.

For contrast, cell 7 sits at (226, -64) today. With three columns it goes to row 2, column 1, which is (1, -140). That leaves two cells in the last row, against the left edge. Some people want a short row kept on the column lines and others want it centred, so I make it an option, `centerLastRow`, that is off by default. Switched on, the row moves right by half a span, 75, and cells 6 and 7 sit at -74 and 76, symmetric about 1.

I considered computing the column count from the width of the panel instead. Nothing in the layout code measures a width; it works purely from a start position and spans, and guessing how the panel is sized would bring in assumptions I would have to check elsewhere. A plain integer next to the two spans fits how this dialog is already configured, and it leaves the decision with the person who can see the screen.

An inspector field makes bad values easy. Zero would make the division throw, and a negative count would produce nonsense. A count above eight would centre the grid around columns that hold nothing. I clamp the value on reading to between one and the number of cells, so 0 behaves as one column and 12 as a single row of eight starting at x = -524, y = 12. Clamping on reading also covers values that come straight from the inspector and never pass through a method.

For changes at run time, writing the field alone does nothing to cells that are already placed. A public `SetColumns` stores the value and lays out again whatever `m_Items` holds. If it runs before `Init`, the array is still null and it simply keeps the number; the header says `Init` positions each cell, so the value should take effect then. Calling it again with the same count also picks up a changed span or `centerLastRow`, and its comment says so.

The cell count is a local literal in `Init`. The layout now needs it too, for the number of rows and for the upper clamp, and two separate eights would sooner or later disagree. I lift it into a constant that both use. I do not turn the count into a setting: each cell gets its index as id, and an id beyond the current range probably has no avatar behind it. The base column and row counts become constants for the same reason, because they describe the shape that `m_BaseStartPot` was measured for.

Callers keep compiling and keep their results. `DlgPanelCtr` calls `Init()` and `ShowIn(0.5f)`, and neither signature changes. The UI tests create the component with `AddComponent`, so they get the field initialisers, meaning four columns and no centring. Scenes and prefabs saved without the new fields should also take those initialisers, as Unity normally does for fields missing from saved data. Ids and the row-by-row order of the cells stay as they are.

Two comments would become misleading. The summary on `m_BaseStartPot` calls it the position of the top-left cell without qualification, which now holds only for the base shape. The note in `LayoutItem` says the cells form two rows of four, which becomes the default and no longer a rule. I reword both, keep the worked example for `locId` 5, and add a short passage to the header about the shape and about rearranging.

A test should first pin the default: all eight positions, with at least cell 5 at (-74, -64) and cell 7 at (226, -64). Next come three columns, with cell 0 at (-149, 164) and cell 7 at (1, -140), and then the same shape with centring, where cell 7 is at (76, -140). Column counts of 0 and 12 should match those of 1 and 8. Finally, `SetColumns` before `Init` should not throw, and a call afterwards should move the existing cells without changing their ids.

@@ -4,6 +4,8 @@
  * cell from a prefab, gives it its index as id, parents and positions it, then deactivates it. The
  * show and hide sequences are built once, kept alive with SetAutoKill(false), and restarted on
  * later calls, so later durations are ignored.
+ * The cells fill rows of four unless columns is set otherwise. Whatever its shape, the grid keeps
+ * the centre it has with four columns. SetColumns also rearranges cells that Init has built.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,7 +16,19 @@
 
 	
 	/// <summary>
-	/// Local position of the top-left cell; the other cells are offset from it by spanX and spanY.
+	/// Number of cells in the grid.
+	/// </summary>
+	private const int c_ItemCount=8;
+	
+	/// <summary>
+	/// Shape of the grid that m_BaseStartPot is meant for.
+	/// </summary>
+	private const int c_BaseColumns=4;
+	private const int c_BaseRows=2;
+	
+	/// <summary>
+	/// Local position of the top-left cell in the base shape. Other shapes start from a shifted
+	/// position, so that the centre of the grid stays in place.
 	/// </summary>
 	private Vector3 m_BaseStartPot=new Vector2(-224.0f,88.0f);
 	
@@ -25,12 +39,22 @@
 	
 	public int spanX=150;
 	public int spanY=152;
+	
+	/// <summary>
+	/// Cells per row. Values outside 1 to the number of cells are clamped when the grid is laid out.
+	/// </summary>
+	public int columns=c_BaseColumns;
+	
+	/// <summary>
+	/// Centres the last row when it has fewer cells than the others; otherwise it is left-aligned.
+	/// </summary>
+	public bool centerLastRow=false;
 
 
 		
 	public void Init()
 	{
-		int itemCount=8;
+		int itemCount=c_ItemCount;
 		m_Items=new AvatarIconItem[itemCount];
 
 		GameObject prefab=ResourceMgr.Instance().M_ObjResourceMgr.m_AvatarIconItem_Prefab;
@@ -54,23 +78,73 @@
 	private  void LayoutItem(AvatarIconItem item,int locId)
 	{
 		
+		// Cells fill the grid row by row. For example, with the default four columns locId 5 is in
+		// row 1 and column 1, which gives x = -224 + 1*150 = -74 and y = 88 - 152 = -64.
+		int columnCount=GetColumnCount();
+		int row=locId/columnCount;
+		int column=locId%columnCount;
+		
+		Vector3 pot=GetGridStartPot(columnCount);
+		pot.x+=column*spanX;
+		pot.y-=row*spanY;
+		
+		if(centerLastRow)
+		{
+			pot.x+=GetRowShift(row,columnCount);
+		}
+		
+		item.transform.localPosition=pot;
+		
+	}
+	
+
+	
+	private int GetColumnCount()
+	{
+		return Mathf.Clamp(columns,1,c_ItemCount);
+	}
+	
+	/// <summary>
+	/// Local position of the top-left cell for the given number of columns. Each column or row of
+	/// difference from the base shape moves it by half a span.
+	/// </summary>
+	private Vector3 GetGridStartPot(int columnCount)
+	{
+		int rowCount=(c_ItemCount+columnCount-1)/columnCount;
+		
 		Vector3 pot=m_BaseStartPot;
-		// Cells form two rows of four. For example, locId 5 gives x = -224 + 1*150 = -74 and y =
-		// 88 - 152 = -64.
-		if(locId<4)
-		{
-			pot.x=m_BaseStartPot.x+locId*spanX;
-		}else
-		{
-			pot.x=m_BaseStartPot.x+(locId-4)*spanX;
-			pot.y=m_BaseStartPot.y-spanY;
-		}
-		
-		item.transform.localPosition=pot;
-		
-	}
-	
-
+		pot.x+=(c_BaseColumns-columnCount)*0.5f*spanX;
+		pot.y+=(rowCount-c_BaseRows)*0.5f*spanY;
+		return pot;
+	}
+	
+	/// <summary>
+	/// Distance that centres a row in the grid; 0 for a full row.
+	/// </summary>
+	private float GetRowShift(int row,int columnCount)
+	{
+		int cellsInRow=Mathf.Min(columnCount,c_ItemCount-row*columnCount);
+		return (columnCount-cellsInRow)*0.5f*spanX;
+	}
+	
+	/// <summary>
+	/// Changes the number of columns and moves the cells that are already built. Before Init only
+	/// the value is kept. Calling it again also applies changes of centerLastRow, spanX and spanY.
+	/// </summary>
+	public void SetColumns(int columnCount)
+	{
+		columns=columnCount;
+		
+		if(m_Items==null)
+		{
+			return;
+		}
+		
+		for(int i=0;i<m_Items.Length;i++)
+		{
+			LayoutItem(m_Items[i],i);
+		}
+	}
 	
 	public override bool IOnBackHide()
 	{
